Once the SMS code has been requested, the "re-activate" link on the SMS step works straight away. Clicking it discards the pending SMS step, goes back to the picture code and soon triggers another SMS. The panel's hint asks the user to wait a minute first, but nothing enforces that, so impatient users can fire repeated SMS requests and lose the code already on its way.

The link should stay unusable for one minute after each SMS request and show the seconds left. Afterwards it returns to its normal text and behaviour. Leaving the SMS step, or closing the dialog, should end the wait cleanly.

Today the SMS step is entered from opSms_Successed. It calls SwitchState(true) and then SetSmsCtlsEnable(true), and SetSmsCtlsEnable sets smsRetryLB.Enabled to the same value as the textbox. The re-activate link is therefore clickable the moment the SMS panel appears. Its click handler, smsRetryLB_Click, calls SwitchState(false) and GetCertPic right away. The user is back on the picture step, and the SMS code that is probably still in transit becomes useless because a new picture overwrites _verificationInfo. The hint sentence that runs into this link probably tells the user to wait a minute before re-activating, so the UI says one thing and allows another.

What I want is a countdown tied to the SMS step. When an SMS request succeeds, the link is disabled and its text shows the remaining seconds. It counts down once a second and goes back to its designer text, "点击此处重新激活", when the wait is over. A disabled LinkLabel does not raise Click, so this alone blocks the premature return to the picture step. I still want a cheap check in smsRetryLB_Click so that the handler itself respects the wait if it is ever reached some other way.

For the clock I use a System.Windows.Forms.Timer with an interval of 1000 ms. It ticks on the UI thread, which matters because every handler in this form touches controls directly, and a threading timer would need marshalling. I spell out the fully qualified type so it cannot clash with another Timer. No import is needed, since System.Windows.Forms is already in use. The timer is created in the constructor right after InitializeComponent and before the existing SwitchState(false) call. SwitchState is where the countdown is stopped when the picture step is shown, so the timer and the captured link text must already exist at that point. The comment saying InitializeComponent must run first stays true.

The state is small. A constant holds the wait, set to 60 to match the hint's one minute. A format string holds the countdown text. One field holds the seconds left and another holds the link's original text. Zero seconds left means "no wait running", and SetSmsCtlsEnable uses that value: the link is enabled only when enable is true and no wait is running. The textbox still follows enable exactly as before. I keep the countdown text short, "重新激活({0}秒)", because the link has a fixed width and the full-stop label sits right after it. A longer sentence would probably spill into that label.

Starting and stopping are separate helpers so that each caller states its intent. StartSmsRetryCountdown resets the seconds to the full wait, disables the link, writes the text and restarts the timer. It calls Stop before Start, so a fresh request always begins with a full first second. StopSmsRetryCountdown stops the timer, zeroes the seconds and restores the original text, but it does not touch Enabled. Enabling belongs to whoever knows whether the SMS controls should be live. The tick handler enables the link only if smsTb is enabled, and SetSmsCtlsEnable handles the case of re-entering the SMS step.

In opSms_Successed the order matters. I start the countdown before SetSmsCtlsEnable(true), so SetSmsCtlsEnable already sees a running wait and leaves the link disabled. With the opposite order the link would be enabled and then disabled again within the same handler. That would be harmless but misleading to read. If the event args are not VerificationRecivedEventArgs, the step still switches, as it does today, and the countdown runs all the same.

SwitchState(false) now also stops the countdown. That covers the user clicking the link after the wait, and the constructor's initial call. The next SMS request always starts a full minute rather than resuming an old one. Because Start disables the link itself, re-entering the SMS step via StartSmsRetryCountdown followed by SetSmsCtlsEnable(true) still behaves correctly.

Closing needs care. OnFormClosing runs the existing cancel and SendMessageFailed branches and then base.OnFormClosing(e). A handler can set e.Cancel there. If I stopped the timer unconditionally, a cancelled close would leave the link disabled with a frozen number. So I stop it only after base.OnFormClosing, and only when e.Cancel is false. The verification reports stay exactly where they are and happen in the same order.

Dispose currently detaches the constructor's handlers before the base disposal. I add the timer there: stop it, detach Tick, and dispose it, but only when disposing is true. Touching a WinForms timer from the finalizer path is not something I want. I do not set the field to null, because nothing runs after disposal that could use it. The tick handler also returns early on IsDisposed, in line with the other handlers in this form.

The disabled link should also look disabled. The designer section for smsRetryLB does not set DisabledLinkColor, so I set it to Color.DarkGray, the same grey the textboxes already use for their empty-text tip. The countdown then reads as inactive text rather than as a live link that ignores clicks.

Alternatives the code suggests were considered. One is to disable the whole SMS panel. That would also block typing the code, which is exactly what the user should be doing during the wait. Another is to keep the link enabled and show a balloon when it is clicked too early. The BalloonHelper pattern is already used in this form, but that tells the user "no" only after they try. A visible countdown answers the question before it is asked.

A worked example. An SMS request succeeds. Today the link shows "点击此处重新激活", is enabled, and one click drops the user back to the picture step. With the change, the link shows "重新激活(60秒)" and is disabled. After 15 ticks it shows "重新激活(45秒)". On the 60th tick the seconds reach 0, the text returns to "点击此处重新激活", and the link becomes enabled because smsTb is enabled. A second example: the user closes the dialog with Esc at 30 seconds left and no handler cancels. CancelValidate is still sent as before, and the timer stops, so no tick touches a closing form.

A test should pin down several things. Right after opSms_Successed, smsRetryLB.Enabled is false and the text carries 60. Each tick lowers the number by one. After the final tick the original text is back and the link is enabled exactly when smsTb is. SwitchState(false) restores the text and stops the timer. A second SMS success restarts at the full 60, not at a leftover value. A close cancelled through e.Cancel keeps the countdown running, while a completed close stops it. The file header comment describes the two-step flow, so I extend it with a short mention of the wait to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step verification dialog. When the form loads it asks the server for a picture code.
  * The user types that code, which requests an SMS code; on success the dialog swaps to the SMS
- * panel. The SMS code is then submitted through CallbackValidate and the dialog closes. _SmsState
+ * panel, where the re-activate link stays disabled and counts down for one minute before it can be
+ * used. The SMS code is then submitted through CallbackValidate and the dialog closes. _SmsState
  * selects which panel, handler and textbox are active, and _verificationInfo holds the Id from the
  * latest server response that each step checks before going on. Whatever way the dialog closes,
  * OnFormClosing reports back to VerificationManagerV4.
@@ -58,6 +59,34 @@
         /// SwitchState.
         /// </summary>
         private bool _SmsState;
+
+        /// <summary>
+        /// How long the SMS step keeps its re-activate link disabled after an SMS code is
+        /// requested. It matches the one minute named in the hint next to the link.
+        /// </summary>
+        private const int SmsRetryWaitSeconds = 60;
+
+        /// <summary>
+        /// Text shown on the re-activate link while the wait runs; {0} is the seconds left. Kept
+        /// short because the link has a fixed width.
+        /// </summary>
+        private const string SmsRetryCountdownFormat = "重新激活({0}秒)";
+
+        /// <summary>
+        /// Ticks once a second on the UI thread while the SMS step waits before allowing a
+        /// re-activation.
+        /// </summary>
+        private System.Windows.Forms.Timer _smsRetryTimer;
+
+        /// <summary>
+        /// Seconds left before the re-activate link may be used; zero when no wait is running.
+        /// </summary>
+        private int _smsRetrySecondsLeft;
+
+        /// <summary>
+        /// The link's designer text, restored whenever a wait ends.
+        /// </summary>
+        private string _smsRetryText;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -87,6 +116,12 @@
         {
             // Must run first, because every following line touches controls that it creates.
             InitializeComponent();
+            // Set up before SwitchState, which stops the countdown whenever it shows the picture
+            // step.
+            this._smsRetryText = this.smsRetryLB.Text;
+            this._smsRetryTimer = new System.Windows.Forms.Timer();
+            this._smsRetryTimer.Interval = 1000;
+            this._smsRetryTimer.Tick += smsRetryTimer_Tick;
             btOK.Enabled = false;
             SwitchState(false);
             _frameworkWin = frmWin;
@@ -145,6 +180,12 @@
             this.btOK.Enabled = false;
             this.panelPic.Visible = !toSms;
             this.panelSms.Visible = toSms;
+            // Leaving the SMS step ends any running wait and restores the link text, so the next
+            // SMS request starts a full minute again.
+            if (!toSms)
+            {
+                StopSmsRetryCountdown();
+            }
         }
 
         /// <summary>
@@ -218,6 +259,11 @@
         /// </summary>
         private void smsRetryLB_Click(object sender, EventArgs e)
         {
+            // Ignored while the wait runs; the link is normally disabled then anyway.
+            if (this._smsRetrySecondsLeft > 0)
+            {
+                return;
+            }
             // Goes back to the picture step and fetches a fresh image; opPic_Successed will then
             // overwrite _verificationInfo.
             this.SwitchState(false);
@@ -317,11 +363,66 @@
         private void SetSmsCtlsEnable(bool enable)
         {
             this.smsTb.Enabled = enable;
-            this.smsRetryLB.Enabled = enable;
+            // The re-activate link stays disabled while the wait runs; smsRetryTimer_Tick enables
+            // it once the wait is over.
+            this.smsRetryLB.Enabled = enable && this._smsRetrySecondsLeft <= 0;
             if (enable)
             {
                 smsTb.Focus();
             }
+        }
+
+        /// <summary>
+        /// 开始短信重新激活的倒计时
+        /// </summary>
+        private void StartSmsRetryCountdown()
+        {
+            this._smsRetrySecondsLeft = SmsRetryWaitSeconds;
+            this.smsRetryLB.Enabled = false;
+            this.UpdateSmsRetryText();
+            // Stopped first so that a restart always begins with a full first second.
+            this._smsRetryTimer.Stop();
+            this._smsRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止短信重新激活的倒计时
+        /// </summary>
+        private void StopSmsRetryCountdown()
+        {
+            // Enabled is left alone; the caller decides whether the SMS controls are live.
+            this._smsRetryTimer.Stop();
+            this._smsRetrySecondsLeft = 0;
+            this.smsRetryLB.Text = this._smsRetryText;
+        }
+
+        /// <summary>
+        /// 显示剩余的等待秒数
+        /// </summary>
+        private void UpdateSmsRetryText()
+        {
+            this.smsRetryLB.Text = string.Format(SmsRetryCountdownFormat, this._smsRetrySecondsLeft);
+        }
+
+        /// <summary>
+        /// 倒计时每秒的处理程序
+        /// </summary>
+        private void smsRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this._smsRetrySecondsLeft--;
+            if (this._smsRetrySecondsLeft > 0)
+            {
+                this.UpdateSmsRetryText();
+                return;
+            }
+            this.StopSmsRetryCountdown();
+            // The link follows the SMS textbox, so it comes back only while the SMS controls are
+            // enabled.
+            this.smsRetryLB.Enabled = this.smsTb.Enabled;
         }
 
         /// <summary>
@@ -471,6 +572,9 @@
                 // VerificationRecivedEventArgs, the picture-step info is kept, and its Id still
                 // passes the check in OnSmsOKClick.
                 SwitchState(true);
+                // The wait starts before the controls are enabled, so the re-activate link stays
+                // disabled from the start.
+                StartSmsRetryCountdown();
                 SetSmsCtlsEnable(true);
                 VerificationRecivedEventArgs ee = e as VerificationRecivedEventArgs;
                 if (ee != null)
@@ -507,6 +611,12 @@
                 _currentUser.VerificationManagerV4.SendMessageFailed(_validateEventArgs);
             }
             base.OnFormClosing(e);
+            // The countdown keeps running if a handler cancelled the close, so the link does not
+            // stay frozen on an open dialog.
+            if (!e.Cancel)
+            {
+                this._smsRetryTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -533,6 +643,12 @@
             this.picRetryLb.Click -= picRetryLb_Click;
             this.smsRetryLB.Click -= smsRetryLB_Click;
             this.labelHint.LabelLinkClick -= labelHint_LabelLinkClick;
+            if (disposing && (this._smsRetryTimer != null))
+            {
+                this._smsRetryTimer.Stop();
+                this._smsRetryTimer.Tick -= smsRetryTimer_Tick;
+                this._smsRetryTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -767,6 +883,7 @@
             this.smsRetryLB.Name = "smsRetryLB";
             this.smsRetryLB.Size = new Size(103, 13);
             this.smsRetryLB.TabIndex = 2;
+            this.smsRetryLB.DisabledLinkColor = Color.DarkGray;
             this.smsRetryLB.TabStop = true;
             this.smsRetryLB.Text = "点击此处重新激活";
             //
